Daily campaign reminders can be wrong in two ways. A day whose rotation slot holds a wildcard campaign counts as having no campaign, yet players can still be reminded to come and play it. And if the remembered play time ends up on a later day than today, for example after the device clock ran ahead and was set back, it is not refreshed until that day has passed, so reminders keep an outdated hour. Reminders should cover only days that really offer a campaign, and the remembered play time should recover at the next update.

I start with which days get a reminder. GetDailyCampaignForDayIndex picks a slot from the rotation and returns null when that slot's campaign has elementType TitanElementWildcard. So for the rest of the game such a day has no campaign. The loop in GetCampaignNotificationDays does not ask that method. It repeats the slot arithmetic, indexes campaigns directly, and then checks only for null and for the two requirements. The wildcard rule is missing from that second copy.

An example makes it concrete. Take five campaigns with the wildcard in slot 3, and let the current day index be 9. The first pass has dayIndex 10, and (10 + 3) % 5 is 3, so the loop finds the wildcard campaign. If its showRequirement and playRequirement both pass, an entry for day 10 goes into the list. When day 10 arrives, GetDailyCampaignForDayIndex(10) returns null. The map node view tests its daily campaign for null before it lets a battle start, so the player has probably been called back for something that cannot be played.

The cure is to let the loop ask GetDailyCampaignForDayIndex for each day. I could copy the wildcard test into the loop instead, but the missing test comes from having two copies of the rule in the first place, and a third condition added to one of them later would drift in the same way. With the shared lookup, day 10 in the example yields null and is skipped. Days 11 to 14 use slots 4, 0, 1 and 2 and are judged exactly as they are today, so at most four entries come out where five could before.

An empty slot also comes back as null from the lookup, so the existing skip for null campaigns is kept. The two requirements are still evaluated in the same order, show first and play only if show passes, and both must hold. The one difference is that they are no longer evaluated for a wildcard campaign, which is fine because its answer no longer matters. I do not extend the loop to make up for a skipped day: it is meant to visit each rotation slot once, and a slot without a campaign simply produces nothing.

The second fault is about the hour of the reminder. UpdateDailyPlayTime compares the current server day index with the day index of the stored play time after clock correction, and replaces the stored value only if the current one is greater. That assumes the stored time can only be on today's day or an earlier one. The stored value is a device time, though, and the correction uses the device clock as it stands now. If the clock was ahead when the value was saved and has since been put right, the corrected value lands in the future.

Suppose the difference between server and device is zero now, the stored play time is 9 hours into day 20010, and the player logs in 20 hours into day 20000. The present test asks whether 20000 is greater than 20010, which is false, so the old value stays. It stays on every later login too, up to and including day 20010, and is only replaced from day 20011. For all that time the offset taken from the stored value is 9 hours, although the player now plays at 20.

Testing for inequality fixes this. In the example 20000 differs from 20010, so the current device time is stored at once and the offset becomes 20 hours. The usual cases do not move: an earlier day is still replaced, and a second call on the same day finds equal indexes and leaves the value alone. Right after a replacement the corrected time equals the current server time, so the indexes match and the update settles immediately.

I considered repairing this on the reminder side, by ignoring a stored time that lies ahead. That would leave the bad value in the settings and would need some substitute hour. The offset is measured from the start of the stored time's own day, so it is already a valid position within a day; it is only out of date. The login sequence calls UpdateDailyPlayTime, which makes it the natural place to recover. A comment beside the offset should state this dependency, since nothing there says why the hour can be trusted.

Nothing changes in signatures, in the type of the stored setting or in how a day index is worked out. What a caller can notice is a shorter reminder list when the rotation contains a wildcard, and a play time that is overwritten when it sits on a future day. The scheduler that consumes the list probably copes with fewer entries, because days failing their requirements are already left out, but that is worth a quick check.

Tests should pin down both halves. For the list, a rotation with one wildcard whose requirements pass should give no entry for that day and keep the others in order. For the play time, I would cover a stored value on an earlier day, on the same day and on a later day, expecting replacement, no change and replacement. A second call straight after the later-day case should leave the value as it is.

@@ -3,7 +3,8 @@
  * then picks that day's campaign by rotating through the configured list. Progress counts only
  * when the last recorded start falls in the day asked about. Play-time tracking and notification
  * scheduling convert between server and device clocks, with DeviceSettings.DailyCampaignPlayTime
- * kept as the stored reference time.
+ * kept as the stored reference time. Notifications cover only days for which the rotation really
+ * offers a campaign.
  */
 using config = com.torvinex.wolf.config;
 
@@ -45,7 +46,9 @@
         var index = (dayIndex + DailyCampaignOffset) % campaignCount;
         var campaign = campaigns[index];
         // A campaign with the wildcard element is reported as no campaign for that day, which also
-        // makes GetTitanManaBoost return 0.
+        // makes GetTitanManaBoost return 0 and keeps the day out of GetCampaignNotificationDays.
+        // Look campaigns up through this method rather than indexing the list, so that every
+        // caller agrees on which days have one.
         if (campaign != null && campaign.elementType == config.TitanElementType.TitanElementWildcard) {
             return null;
         }
@@ -82,10 +85,12 @@
         var correctedPlayTime = playTime + deltaTime;
         var correctedPlayTimeDayIndex = DailyCampaignUtils.GetDailyCampaignIndexForDateTime(correctedPlayTime);
         var currentDayIndex = DailyCampaignUtils.GetDailyCampaignIndexForDateTime(currentTime);
-        // The stored play time is replaced with the current device time only after the server day
-        // index has moved past the day of the stored time, so repeated calls within one day leave
-        // it unchanged.
-        if (currentDayIndex > correctedPlayTimeDayIndex) {
+        // The stored play time is replaced with the current device time whenever it belongs to
+        // another day than the current server day, so repeated calls within one day leave it
+        // unchanged. A stored time on a later day is replaced as well: it can be left behind when
+        // the device clock ran ahead and was set back, and would otherwise stay in use until the
+        // server reached the day after it.
+        if (currentDayIndex != correctedPlayTimeDayIndex) {
             DeviceSettings.DailyCampaignPlayTime = utcNow;
         }
     }
@@ -100,19 +105,22 @@
             // Starts from tomorrow, so the loop covers the next campaignCount days and visits each
             // rotation slot once.
             var dayIndex = currentDayIndex + i + 1;
-            var index = (dayIndex + DailyCampaignOffset) % campaignCount;
-            var campaign = campaigns[index];
-            if (campaign != null) {
-                // A day is listed only when both its show and play requirements pass at the moment
-                // of the call; days whose slot is null are skipped.
-                if (Requirements.Eval(campaign.showRequirement)
-                    && Requirements.Eval(campaign.playRequirement)) {
-                    var info = new DailyCampaignNotificationInfo();
-                    info.campaignTemplate = campaign;
-                    info.notificationDateTime = DailyCampaignUtils.GetCampaignStart(dayIndex);
-                    list.Add(info);
-                }
-            }
+            // Days without a campaign are skipped; that is a null slot or a wildcard campaign,
+            // neither of which can be played when the day comes.
+            var campaign = DailyCampaignUtils.GetDailyCampaignForDayIndex(dayIndex);
+            if (campaign == null) {
+                continue;
+            }
+            // A day is listed only when both its show and play requirements pass at the moment
+            // of the call.
+            if (!Requirements.Eval(campaign.showRequirement)
+                || !Requirements.Eval(campaign.playRequirement)) {
+                continue;
+            }
+            var info = new DailyCampaignNotificationInfo();
+            info.campaignTemplate = campaign;
+            info.notificationDateTime = DailyCampaignUtils.GetCampaignStart(dayIndex);
+            list.Add(info);
         }
 
         //make sure the notification times are corrected for the play time
@@ -127,6 +135,8 @@
             var correctedPlayTimeDayIndex = DailyCampaignUtils.GetDailyCampaignIndexForDateTime(correctedPlayTime);
 
             var correctedPlayTimePlayCampaignStart = DailyCampaignUtils.GetCampaignStart(correctedPlayTimeDayIndex);
+            // Only the position within the day is taken from the stored play time, whatever day it
+            // lies on; UpdateDailyPlayTime is what keeps that position up to date.
             var correctedPlayTimePlayOffset = correctedPlayTime - correctedPlayTimePlayCampaignStart;
 
             foreach (var info in list) {
